A component can start a logic order, but once it is running nothing can cut it short. A long alpha fade or any timed order always plays to its full duration, even when a minigame resets, a dialog is skipped or the component's state changes underneath it. Callers also cannot ask whether an order they started is still running, because they never get hold of the running copy. Callers need to keep a handle on an order they start, check whether it is still running, and stop one order or all of them. When stopping, they choose whether it finishes properly, so listeners get its out slots, or is dropped silently.

Right now `ExecuteLogicOrder` makes a copy of the order, initialises and starts it, and either finishes it at once when `OrderDuration <= 0f` or appends it to `_runningOrders` with an elapsed time of zero. `Update` then advances every entry by `Time.deltaTime` each frame. It calls `OrderExecutionUpdate` while the order is still short of its duration and `FinishLogicOrder` once it reaches it. The copy never leaves the class, because `ExecuteLogicOrder` returns void. So a caller has no reference with which to ask about or stop the order, and the class has no method that would accept one.

The first step is to give callers that reference. `ExecuteLogicOrder` will return the copy it started. For a null argument it returns null, and for an order finished on the spot it returns that copy, which is simply no longer running. Changing a void method to return a value is compatible for callers. Existing calls such as the one that starts an alpha-change order with `NodeSlotsFlags.None` are plain statements and go on compiling and behaving the same. The method is not virtual, so no subclass override is affected.

With a handle available, I want `IsLogicOrderRunning(order)`, `StopLogicOrder(order, finish)` and `StopAllLogicOrders(finish)`, plus a `RunningLogicOrdersCount` property so a component can tell whether it is idle. The `finish` flag matters because the two kinds of stop are genuinely different. Some callers want the order to end properly: `OrderExecutionFinish` runs and `LogicOrderFinished` hands out its out slots, so anything chained downstream still fires. Others are tearing down and want the order dropped with no further signal. Both stop paths reuse `FinishLogicOrder`, so a finished stop looks exactly like a natural finish to listeners. `StopLogicOrder` returns whether it found the order, which lets a caller tell "stopped" from "had already finished".

Entries are found by reference. A private helper walks `_runningOrders` and compares keys with `ReferenceEquals`. Each copy comes fresh from `MakeCopyOfLogicOrder`, so identity is the only sensible key and there are never duplicates. A null argument never matches a stored key, so the helper returns -1 and the public methods report "not running" without a special guard. The list stays small, so a linear search is fine.

The real difficulty is `Update`. It currently copies `_runningOrders`, clears it, and re-adds every order that has not finished. Suppose a `LogicOrderFinished` handler stops an order that sits later in the snapshot. `StopLogicOrder` would not find it in the cleared list, and `Update` would then re-add it, so the stop would silently fail. The same happens if `OrderExecutionUpdate` of one order stops another. That is exactly the reentrancy the existing snapshot comment warns about, now widened from starting to stopping.

So `Update` changes shape. It still iterates over a snapshot, but it no longer clears the live list. For each snapshot entry it looks the order up in `_runningOrders`. If the order is gone, it was stopped earlier in the frame and is skipped. If its elapsed time reaches the duration, it is removed from the live list before `FinishLogicOrder` runs, so a handler that asks about it sees it as not running. Otherwise `OrderExecutionUpdate` runs and the index is looked up again before the new elapsed value is stored, because the update call itself may have stopped this very order or shifted the list. Orders started from handlers during the loop are appended to the live list and, as today, are not advanced until the next frame since they are not in the snapshot. One small difference is that survivors now keep their slots instead of being re-appended after any orders started mid-loop. That only affects the order in which `OrderExecutionUpdate` and `FinishLogicOrder` calls happen within a frame, and nothing in the class depends on it.

`StopAllLogicOrders` copies the list and clears it before finishing anything. If finishing one order triggers a handler that starts a new one, the new order lands in the now-empty list and keeps running. That is the intended reading: the method stops what was running when it was called. It does not also swallow follow-up orders that listeners deliberately start. The class comment about running orders over frames stays true, and the `_runningOrders` comment about elapsed seconds does too, so only the snapshot comment in `Update` needs widening to mention stopping.

An example: an order with `OrderDuration` 1 and frames of 0.4 seconds. Today it is updated at elapsed 0.4 and 0.8, finishes on the third frame at 1.2, and nothing can prevent that. With the new lines, a caller holding the returned copy can call `StopLogicOrder(copy, true)` after the second frame. `LogicOrderFinished` then fires immediately with the order's out slots, `IsLogicOrderRunning` returns false, and the third frame neither updates nor finishes it again. Calling `StopLogicOrder(copy, false)` instead removes it with no event at all, and a second call on the same copy returns false.

A second example is two running orders A and B, where A finishes this frame and its listener stops B. Under the present `Update`, B has already been cleared from the live list, so the stop finds nothing, and B is advanced and re-added in the same loop. Under the new `Update`, the listener removes B from the live list, and when the loop reaches B's snapshot entry the lookup fails and B is skipped for good.

Tests should pin down several things. A stopped order never reaches `LogicOrderFinished` when `finish` is false and reaches it exactly once when it is true. Stopping from inside a finish handler sticks for an order later in the same frame's snapshot. `ExecuteLogicOrder` returns null for null input, and returns a copy that is not running when the duration is zero. `RunningLogicOrdersCount` drops to zero after `StopAllLogicOrders`, except for orders that finish handlers start during that call.

@@ -55,26 +55,44 @@
         set { _allowMultipleInstances = value; }
     }
 
+    /// <summary>
+    /// Number of logic orders still running over frames.
+    /// </summary>
+    public int RunningLogicOrdersCount
+    {
+        get { return _runningOrders.Count; }
+    }
+
     public virtual void Start()
     {
     }
 
     public virtual void Update()
     {
-        // A snapshot, since a finishing order may start another one.
+        // A snapshot, since a finishing order may start or stop another one.
         List<KeyValuePair<BaseLogicOrder, float>> running = new List<KeyValuePair<BaseLogicOrder, float>>(_runningOrders);
-        _runningOrders.Clear();
         foreach (KeyValuePair<BaseLogicOrder, float> entry in running)
         {
+            int index = IndexOfRunningOrder(entry.Key);
+            if (index < 0)
+            {
+                // Stopped earlier in this frame.
+                continue;
+            }
             float elapsed = entry.Value + Time.deltaTime;
             if (elapsed >= entry.Key.OrderDuration)
             {
+                _runningOrders.RemoveAt(index);
                 FinishLogicOrder(entry.Key);
             }
             else
             {
                 entry.Key.OrderExecutionUpdate(elapsed);
-                _runningOrders.Add(new KeyValuePair<BaseLogicOrder, float>(entry.Key, elapsed));
+                index = IndexOfRunningOrder(entry.Key);
+                if (index >= 0)
+                {
+                    _runningOrders[index] = new KeyValuePair<BaseLogicOrder, float>(entry.Key, elapsed);
+                }
             }
         }
     }
@@ -105,11 +123,12 @@
     /// <summary>
     /// Spusti kopiu logickeho prikazu
     /// </summary>
-    public void ExecuteLogicOrder(BaseLogicOrder logicOrder, NodeSlotsFlags signalINFlags)
+    /// <returns>The started copy, which can be stopped later; null when no order is given.</returns>
+    public BaseLogicOrder ExecuteLogicOrder(BaseLogicOrder logicOrder, NodeSlotsFlags signalINFlags)
     {
         if (logicOrder == null)
         {
-            return;
+            return null;
         }
         BaseLogicOrder order = logicOrder.MakeCopyOfLogicOrder();
         order.InitialiseLogicOrder();
@@ -117,9 +136,62 @@
         if (order.OrderDuration <= 0f)
         {
             FinishLogicOrder(order);
+            return order;
+        }
+        _runningOrders.Add(new KeyValuePair<BaseLogicOrder, float>(order, 0f));
+        return order;
+    }
+
+    public bool IsLogicOrderRunning(BaseLogicOrder order)
+    {
+        return IndexOfRunningOrder(order) >= 0;
+    }
+
+    /// <summary>
+    /// Stops a running order; with finish it ends properly and its out slots reach the listeners.
+    /// </summary>
+    public bool StopLogicOrder(BaseLogicOrder order, bool finish)
+    {
+        int index = IndexOfRunningOrder(order);
+        if (index < 0)
+        {
+            return false;
+        }
+        _runningOrders.RemoveAt(index);
+        if (finish)
+        {
+            FinishLogicOrder(order);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every order running now; orders started by the finish listeners keep running.
+    /// </summary>
+    public void StopAllLogicOrders(bool finish)
+    {
+        List<KeyValuePair<BaseLogicOrder, float>> running = new List<KeyValuePair<BaseLogicOrder, float>>(_runningOrders);
+        _runningOrders.Clear();
+        if (!finish)
+        {
             return;
         }
-        _runningOrders.Add(new KeyValuePair<BaseLogicOrder, float>(order, 0f));
+        foreach (KeyValuePair<BaseLogicOrder, float> entry in running)
+        {
+            FinishLogicOrder(entry.Key);
+        }
+    }
+
+    private int IndexOfRunningOrder(BaseLogicOrder order)
+    {
+        for (int i = 0; i < _runningOrders.Count; i++)
+        {
+            if (ReferenceEquals(_runningOrders[i].Key, order))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void FinishLogicOrder(BaseLogicOrder order)
